The letter-filter links in the user picker already write the page index into the query string as "xscpi", next to the letter in "xsulf", but the picker never reads it. Every first load opens on page one, whatever the link asked for. The picker should open on the page the link names, so that a link can keep or choose the reader's place in the list. A missing, non-numeric or negative value should mean the first page. A page past the end of the current results should show the last page instead of the "no records" message.

GetUserLetterFilterURL builds every filter link with two query parameters, "xsulf" for the letter and "xscpi" for the current page index. UserLetterFilter reads "xsulf" and BindData passes it to the user query. Nothing reads "xscpi". On the first GET, Page_Load runs SetupUIFirstLoad and then BindData with the grid's CurrentPageIndex untouched, so the grid always opens on index 0. The page half of every link the control produces is dead weight, and a link cannot send the reader anywhere but the top of the list.

I want a read-only property in the user-filter region that parses "xscpi" into a zero-based index. Its parsing style should match PortalID and DocumentID: int.Parse inside a try with a bare catch, falling back to a default. Here the default is 0, not -1, and a negative value also becomes 0. That clamp matters because the DataGrid refuses a negative CurrentPageIndex, and Page_Load would turn that failure into a module load error. Page_Load then sets dgDocument.CurrentPageIndex from the property just before the first-load BindData. Postbacks are left alone, because the grid's own index already survives them and the pager handlers change it directly.

I considered using the existing CurrentPageIndex ViewState property as the carrier. Only dgDocument_ItemCommand writes it, and BindData never reads it, so routing the query value through it would add an indirection without changing anything. Setting the grid's index directly follows what imgNavigation_Command and cboJumpToPage_SelectedIndexChanged already do.

The main edge case is an index past the end. A link might come from a longer list, or the new letter might match fewer users than the old one. Today BindData sends such an index to the store unsorted, or skips past everything when sorted. Either way it ends up with an empty alUsers while totalRecords is positive, and the "positive total with an empty page" branch hides the grid and shows lblDocument. A reader who follows a valid letter link would then see the empty-result message for users who do exist.

So in BindData, right after VirtualItemCount is set, I add one check. If totalRecords is positive, alUsers is empty and CurrentPageIndex is greater than LastPageIndex, it moves the index to LastPageIndex, calls BindData again and returns. LastPageIndex reads VirtualItemCount, so the check has to come after that assignment. The second call starts from an index no greater than LastPageIndex, so the condition cannot fire again and the recursion stops after one extra pass. The total is re-queried on that pass, but it is the same query and normally gives the same total.

When the new index is within range but the page is still empty, the existing branch still shows lblDocument, so its comment has to stop giving "an index past the end" as the example. When there are no records, totalRecords is 0, the check is skipped and the no-records branch behaves as today. The file header comment lists the query-string values the control reads, so it also has to mention the starting page and that the first load opens on it.

Take 57 users and a page size of 10. Under the present lines, a link with "xscpi=2" opens at index 0, showing users 1 to 10 and "Page 1 of 6". Under the new lines it opens at index 2, showing users 21 to 30 and "Page 3 of 6", with the jump lists on "3". With "xscpi=9" the present lines still show page one. The new lines first fetch an empty page, then see that 9 is greater than LastPageIndex, which is 5. They rebind at index 5 and show users 51 to 57. With "xscpi=abc" or "xscpi=-3" the new lines open at index 0, as today.

A test should check four things on a first GET: an in-range "xscpi" lands on that page, an out-of-range one lands on the last page, a non-numeric or negative one lands on the first page, and a filter with no matches still shows the empty message. The same check should be repeated with a sort field set, so the Skip/Take branch is exercised. The sort field comes from ViewState, so that case probably needs a postback with a sort before the clamp can be observed.

@@ -1,10 +1,10 @@
 /*
  * A pop-up user picker for a DotNetNuke portal that lists the portal's users in a paged, sortable
  * grid, optionally narrowed by a leading-letter filter, and hands the chosen row back to a field
- * on the opener window. Query-string values (portal, resource file, return control, letter filter)
- * are read lazily and cached for the request, while paging, sorting and one-time localization
- * state live in ViewState so they survive postbacks. The first load localizes the controls and
- * binds. Each later postback goes through one handler (pager buttons, jump lists, page size, sort
+ * on the opener window. Query-string values (portal, resource file, return control, letter filter,
+ * starting page) are read lazily, while paging, sorting and one-time localization state live in
+ * ViewState so they survive postbacks. The first load localizes the controls, opens the grid on
+ * the requested page and binds. Each later postback goes through one handler (pager buttons, jump lists, page size, sort
  * header), which adjusts the grid state and calls BindData again. BindData fetches the users,
  * fills the grid, then refreshes the pager buttons and statistics.
  */
@@ -301,6 +301,26 @@
                     return string.Empty;
             }
         }
+
+        protected int RequestedPageIndex
+        {
+            get
+            {
+                // Zero-based starting page from the "xscpi" query parameter, which links built by
+                // GetUserLetterFilterURL carry next to "xsulf". A missing, non-numeric or negative
+                // value means the first page.
+                int iPageIndex = 0;
+                if (Request.QueryString["xscpi"] != null)
+                {
+                    try
+                    {
+                        iPageIndex = int.Parse(Request.QueryString["xscpi"]);
+                    }
+                    catch { iPageIndex = 0; }
+                }
+                return (iPageIndex < 0 ? 0 : iPageIndex);
+            }
+        }
         #endregion
 
         #region Web Form Designer Generated Code
@@ -369,6 +389,9 @@
                 if (!Page.IsPostBack)
                 {
                     SetupUIFirstLoad();
+                    // Opens on the page named in the query string; BindData moves an index past
+                    // the end back to the last page.
+                    dgDocument.CurrentPageIndex = RequestedPageIndex;
                     BindData();
                 }
 
@@ -845,10 +868,20 @@
             // TotalPages, LastPageIndex and the pager all read it from there.
             dgDocument.VirtualItemCount = totalRecords;
 
+            // An index past the end (for example one carried in "xscpi" from a longer list) is
+            // moved back to the last page and the data is fetched again for it. The new index is
+            // in range, so this happens at most once.
+            if (totalRecords > 0 && alUsers.Count == 0 && dgDocument.CurrentPageIndex > LastPageIndex(dgDocument))
+            {
+                dgDocument.CurrentPageIndex = LastPageIndex(dgDocument);
+                BindData();
+                return;
+            }
+
             if (dgDocument.VirtualItemCount > 0)
             {
-                // A positive total with an empty page (e.g. an index past the end) is treated the
-                // same as no records.
+                // A positive total with an empty page that is still in range is treated the same
+                // as no records.
                 if (alUsers.Count > 0)
                 {
 
